A number generator record carries its bounds and its next number, but it cannot hand a number out. Every caller has to read the counter, compare it with the bounds and raise it by itself, and nothing stops one from running past the upper bound. Let the record issue its next number, or a block of consecutive numbers, strictly within its inclusive bounds, and report how many remain and whether it is used up. A request that does not fit must fail and leave the counter untouched. Stored and serialized data must stay as they are, and the change date stays the caller's business.

The record has everything a number range needs: LowerBound, UpperBound and NextNumber, all plain int properties with public setters. What it lacks is the step that uses them together. The class summary says openly that nothing keeps NextNumber between the bounds, and the header says nothing advances it. So the rule for issuing a number has to live in each piece of code that uses the record.

That is a poor place for it, because the rule is easy to get slightly wrong. Take LowerBound 1000, UpperBound 1002 and NextNumber 1003, a range that is used up. With the present properties a caller that reads NextNumber and adds one gets 1003 and leaves 1004 behind, and the record raises no objection. With the new method the same record reports 0 remaining, the request throws InvalidOperationException, and NextNumber is still 1003.

The other end matters too. A record with LowerBound 1000, UpperBound 1999 and NextNumber left at its default of 0 gives a naive caller the number 0, which lies outside the range. I want the first number issued to be the larger of NextNumber and LowerBound. Asking that record for a block of ten then returns 1000 and moves NextNumber to 1010, leaving 990 numbers.

I considered putting the checks into the property setters instead. That would be the wrong spot: the properties are proto members, and a deserializer assigns them one after another, so a setter that compares NextNumber with bounds not yet read would reject good data. It would also break code that today fills the properties in any order it likes. The setters stay plain, and only the act of issuing numbers applies the bounds.

I make the additions methods, not read-only properties. Protobuf-net takes only marked members here, since the contract attribute asks for no implicit fields, so an unmarked property would not reach that format. Other serializers, JSON ones in particular, usually write every public getter, and a remaining count could then slip into a response. Whether this record is ever sent that way still has to be checked, but methods avoid the question altogether.

The core is TakeNumbers, which takes a count, and TakeNumber is simply a block of one. Issuing a block matters because a caller needing ten numbers should not end up with four and then an exception. The whole request is checked before NextNumber is assigned, so a refusal changes nothing. With LowerBound 1000, UpperBound 1002 and NextNumber 1001, a request for three throws and the counter stays at 1001, while a request for two returns 1001 and leaves 1003.

A count below 1 is a different kind of mistake from an empty range. Zero has no sensible first number to return, and a negative count would move the counter backwards and reissue old numbers. Both give ArgumentOutOfRangeException, so a caller can tell its own error from a range that has run out.

I treat both bounds as inclusive, which is the natural reading of an upper and a lower bound and the one I state on the properties. It is an assumption, though, since no present line says so. If existing callers treat UpperBound as the first forbidden number, the two conventions would differ by one, so that is worth checking before they switch to the new methods.

Integer limits need care. UpperBound minus the first number can exceed what an int holds, for instance with a very negative LowerBound, so CountRemaining works in long and returns long. The other trap is an UpperBound of int.MaxValue: after issuing that last number NextNumber would have to hold one more than an int can, and wrapping around would make the range look fresh again. I stop one short in that case and say so in the comment. Losing one number out of about two billion is better than reissuing the whole range.

Odd records fall out of the same arithmetic. If LowerBound is above UpperBound the count comes out below one and is reported as zero, so such a range is simply used up. A record whose three values are all 0 describes a range of exactly one number, 0, and will issue it once. I leave that alone, because treating 0 as meaning no limit would invent a rule that the data does not express.

ChangedDate is the tempting extra. Setting it on each issue would force a choice between local time and UTC, and the date may well record edits to the definition rather than use of the counter. Neither point is settled by the code, so the methods leave it alone and its comment says that explicitly. A caller that wants it moved can assign it as it does now.

Two consequences of a counter that moves deserve a warning in the comments. The copy constructor duplicates NextNumber, so a copy and its source each go on from the same number and would issue the same values; the copy is a snapshot, not a second share of the range. And NextNumber feeds the hash, so issuing a number changes the hash of a record that is sitting in a dictionary as a key. Neither is new in principle, since the setter already allows both, but having a method for it makes them easier to run into.

The methods also do not lock and do not save anything. They change one object in memory, so two requests that each load the same stored record would still both get the same number unless the storing side guards against it. I put this in the summary of TakeNumbers, so nobody mistakes it for a guarantee across processes. The header and class summary also have to change, because both currently deny what the class will now do.

Tests should pin down the edges: the last number in a range is issued and the following request throws; a refused block leaves NextNumber as it was; a counter below LowerBound starts at LowerBound; counts of 0 and -1 are rejected; inverted bounds report zero remaining; and UpperBound at int.MaxValue ends with NextNumber at int.MaxValue and no wrap. One more should confirm that ChangedDate is unchanged after a successful issue.

@@ -2,16 +2,18 @@
  * Holds one number generator's state in ten protobuf-net members: a company id, a custom key, a
  * variable name, factory, project, description, two bounds, the next number and a nullable change
  * date. The copy constructor duplicates them, and the operators and Equals(object) defer to the
- * typed Equals over all ten. GetHashCode mixes the same ten members. Nothing here advances
- * NextNumber; the class only carries and compares its value.
+ * typed Equals over all ten. GetHashCode mixes the same ten members. TakeNumber and TakeNumbers
+ * hand out numbers within the bounds and advance NextNumber; CountRemaining and IsExhausted report
+ * what is left. Storing the advanced record is up to the caller.
  */
 using System;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records {
     /// <summary>
-    /// Number generator record. This class does not check the bounds: nothing here keeps NextNumber
-    /// between LowerBound and UpperBound, or LowerBound below UpperBound.
+    /// Number generator record. The setters do not check the bounds: any NextNumber, LowerBound and
+    /// UpperBound can be assigned. The bounds are applied only when numbers are taken or counted,
+    /// and a LowerBound above UpperBound then counts as a range with no numbers left.
     /// </summary>
     [ProtoContract()]
     public class RecNumGen : IEquatable<RecNumGen> {
@@ -31,15 +33,26 @@
         public string Project { get; set; }
         [ProtoMember(6)]
         public string Description { get; set; }
+        /// <summary>
+        /// Highest number that may be handed out, itself included.
+        /// </summary>
         [ProtoMember(7)]
         public int UpperBound { get; set; }
+        /// <summary>
+        /// Lowest number that may be handed out, itself included.
+        /// </summary>
         [ProtoMember(8)]
         public int LowerBound { get; set; }
+        /// <summary>
+        /// Number to hand out next. Below LowerBound it means that the range starts at LowerBound;
+        /// above UpperBound it means that the range is used up.
+        /// </summary>
         [ProtoMember(9)]
         public int NextNumber { get; set; }
         /// <summary>
         /// ChangedDate is nullable here, so an unset record carries null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Taking numbers does not touch it; a caller that wants the date to
+        /// move sets it.
         /// </summary>
         [ProtoMember(10)]
         public DateTime? ChangedDate { get; set; }
@@ -53,7 +66,8 @@
         /// </summary>
         public RecNumGen(RecNumGen other) {
             // NextNumber is an int, so advancing the copy's counter afterwards leaves the source's
-            // value unchanged.
+            // value unchanged. Both start from the same number, though, so taking from the copy and
+            // from the source hands out the same numbers twice.
             this.ProductionCompanyId = other.ProductionCompanyId;
             this.CustomKey = other.CustomKey;
             this.Variable = other.Variable;
@@ -64,6 +78,65 @@
             this.LowerBound = other.LowerBound;
             this.NextNumber = other.NextNumber;
             this.ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Gives how many numbers can still be taken, or 0 when the range is used up or the bounds
+        /// are inverted.
+        /// </summary>
+        public long CountRemaining() {
+            // NextNumber must be able to step past the last number taken, so int.MaxValue itself
+            // is never handed out.
+            int last = Math.Min(this.UpperBound, int.MaxValue - 1);
+
+            // long, because the distance between two ints can exceed int.
+            long remaining = (long)last - FirstAvailable() + 1;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the range has no number left to take.
+        /// </summary>
+        public bool IsExhausted() {
+            return CountRemaining() == 0;
+        }
+
+        /// <summary>
+        /// Hands out the next number and advances NextNumber past it. Throws
+        /// InvalidOperationException when the range is used up.
+        /// </summary>
+        public int TakeNumber() {
+            return TakeNumbers(1);
+        }
+
+        /// <summary>
+        /// Hands out a block of consecutive numbers, advances NextNumber past it and returns the
+        /// first number of the block. Throws InvalidOperationException when the whole block does
+        /// not fit, and then leaves NextNumber as it was. This changes only the object in memory,
+        /// without locking or storing it.
+        /// </summary>
+        public int TakeNumbers(int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be taken.");
+            }
+
+            long remaining = CountRemaining();
+            if (count > remaining) {
+                throw new InvalidOperationException(
+                    $"Number generator '{this.Variable}' cannot hand out {count} number(s): {remaining} left up to {this.UpperBound}.");
+            }
+
+            // Cannot overflow: the check above keeps the sum at or below int.MaxValue.
+            int first = FirstAvailable();
+            this.NextNumber = first + count;
+            return first;
+        }
+
+        /// <summary>
+        /// A counter still below the range, such as an unset 0, starts at LowerBound.
+        /// </summary>
+        private int FirstAvailable() {
+            return Math.Max(this.NextNumber, this.LowerBound);
         }
 
         public static bool operator ==(RecNumGen left, RecNumGen right) {
@@ -139,7 +212,8 @@
                 hash = hash * 31 + this.LowerBound;
                 // NextNumber is the second-to-last input. Raising it by 1 raises this step by 1,
                 // and the final multiply by 31 makes the whole hash exactly 31 larger, with int
-                // wrap-around.
+                // wrap-around. Taking numbers therefore changes the hash, so do not take from a
+                // record while it serves as a dictionary key.
                 hash = hash * 31 + this.NextNumber;
                 hash = hash * 31 + this.ChangedDate.GetHashCode();
                 return hash;
